Several timing checks in the script tests pin a moment by bracketing it: run some frames and assert a state, then run more and assert the opposite. When such a check fails, the report only says a boolean was wrong or a count differed. It never says on which frame the change actually happened, so a slightly early or late script is hard to diagnose. The tests need a way to step frames until a condition first holds and report that frame in the failure. The crate destruction and gun firing checks should use it. No existing bound may be loosened.

The tests step time through Run, which calls Host.Frame a rounded number of times, and then assert on the state they land on. For timings that are only known to fall in a window, a test sets two probes around the window. The breakable test runs 4 frames, then 9 more, and asserts the crate still exists at 13 frames. It then runs 3 more and asserts it is gone at 16. The gun test asserts no bullet after 0.45 s (27 frames) and a single one after 33 frames, then checks for two bullets 30 frames later, at 63.

The checks are sound, but they say little when they fail. If the crate outlives 16 frames, xUnit reports that `crate == null` was false. It says nothing about whether the crate went at frame 17 or was never destroyed at all. If the gun fires at frame 26, the report is a non-empty collection. I want a helper that steps one frame at a time until a condition holds and returns the count. The range check on that count then prints the real frame.

The helper, FramesUntil, takes the condition and a limit in seconds. It checks the condition before each frame, so it returns 0 if the condition already holds. It turns the limit into frames with the same Math.Round as Run, so a limit of 1 means 60 frames. It fails with a message naming the limit if the condition still does not hold when that many frames have run. That guard matters because a script that never destroys its crate would otherwise hang the test run.

In the breakable test the renderer check at 4 frames stays as it is. The two probes become a single range on the total count: 4 + FramesUntil(() => crate == null, 0.5f) must lie in 14 to 16. Under the present lines the crate exists at 13 and is gone at 16, so its first missing frame is 14, 15 or 16. The new range allows exactly those three values, so nothing is loosened. A destroyed object does not come back, so "first null frame at least 14" carries the "still alive at 13" probe. If the crate vanished at frame 12 the report would now show 12 outside 14–16, not merely that `crate != null` was false.

The gun test needs more care. Today the single-bullet and velocity checks run at frame 33. With the helper they run on the frame the first bullet appears, and that frame must fall in 28 to 33. This matches "none at 27, one by 33". At that frame Assert.Single still demands exactly one bullet. Position x and velocity do not depend on which frame they are read, since velocity x is 0 and the shot keeps the gun's x of 1. For the second bullet I count on from the first and require the total in 58 to 63. The upper bound is the old probe at 63. The lower bound is new and sharpens the test: a second shot far sooner than one interval after the first would now fail. A weapon that fires near frame 30 and frame 60 sits comfortably inside both ranges.

The old test also asserted exactly two bullets at frame 63, which rules out a third shot by then. To keep that check intact, I run the remaining 63 − second frames after the wait and then assert a count of 2 as before. Run rounds (63 − second) × Dt divided by Dt back to the same integer, so the total lands on frame 63 exactly. The wait condition is "at least two" rather than "exactly two". If the weapon skipped from one to three bullets, the test fails with a real count and does not time out.

I considered using the helper inside AssertShakes too, waiting for the camera to come back. That would replace the exact check 0.05 s after the end with a check at the first frame the position matches. A shake that touched its start point and then moved again would then pass, which loosens it, so AssertShakes stays as it is. The laser test's crate removal is followed by a line-position check at a fixed time, so I leave that one too.

The remaining change is the header comment, which lists the shared helpers. It gains a sentence on the new one. I also rewrite the two test comments that described the old probe frames, so they state the ranges the code now checks.

@@ -4,7 +4,9 @@
  * state such as Screen size and LevelManager.playerNearBoss lives across tests, so the constructor
  * resets it and the assembly attribute turns off parallel runs that would share it. Make,
  * MakeCamera, MakeBoss and MakeLaser build common setups, and AssertShakes checks that a camera
- * shake ends with the camera back exactly where it started.
+ * shake ends with the camera back exactly where it started. FramesUntil steps frames until a
+ * condition first holds and returns how many ran, so a timing check that fails reports the frame
+ * the change really came on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 		// gives 27, even if the quotient lands just below the whole number.
 		for (int i = 0; i < Math.Round (seconds / Dt); i++)
 			Host.Frame (Dt);
+	}
+
+	/// <summary>
+	/// Steps frames until done holds and returns how many were run, 0 if it already holds; fails
+	/// once limit seconds, rounded to whole frames as in Run, pass without it.
+	/// </summary>
+	static int FramesUntil (Func<bool> done, float limit) {
+		var frames = 0;
+		while (!done ()) {
+			Assert.True (frames < Math.Round (limit / Dt), "still waiting after " + limit + " s");
+			Host.Frame (Dt);
+			frames++;
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -245,15 +261,12 @@
 		Assert.True (particles.isPlaying);
 		Assert.False (collider.enabled);
 		Assert.False (renderer.enabled);
-		// After 4 frames the renderer is back on; at 13 frames (about 0.217 s) the crate still
-		// exists, and at 16 frames (about 0.267 s) Unity's overloaded equality reports it
-		// destroyed.
+		// After 4 frames the renderer is back on; the crate still exists at 13 frames (about
+		// 0.217 s), and Unity's overloaded equality first reports it destroyed on frame 14, 15 or
+		// 16 (about 0.267 s).
 		Run (4 * Dt);
 		Assert.True (renderer.enabled);
-		Run (0.15f);
-		Assert.True (crate != null);
-		Run (0.05f);
-		Assert.True (crate == null);
+		Assert.InRange (4 + FramesUntil (() => crate == null, 0.5f), 14, 16);
 	}
 
 	[Theory]
@@ -393,16 +406,18 @@
 		gunScript.target = Make ("target", 1, 5).transform;
 		gunScript.bulletSpeed = 3;
 		Func<GameObject[]> bullets = () => Host.Objects.Where (o => o.name == "bullet(Clone)").ToArray ();
-		// With a 0.5 s interval no bullet exists at 27 frames and one exists at 33; the target
-		// straight above the gun gives velocity (0, 3) at speed 3.
-		Run (0.45f);
-		Assert.Empty (bullets ());
-		Run (0.1f);
+		// With a 0.5 s interval the first bullet appears after 27 frames and by 33, and the second
+		// between 58 and 63 frames, with still only two at 63; the target straight above the gun
+		// gives velocity (0, 3) at speed 3.
+		var first = FramesUntil (() => bullets ().Length > 0, 1);
+		Assert.InRange (first, 28, 33);
 		var shot = Assert.Single (bullets ());
 		Assert.Equal (1f, shot.transform.position.x, 3);
 		Assert.Equal (0f, shot.GetComponent<Rigidbody2D> ().velocity.x, 3);
 		Assert.Equal (3f, shot.GetComponent<Rigidbody2D> ().velocity.y, 3);
-		Run (0.5f);
+		var second = first + FramesUntil (() => bullets ().Length >= 2, 1);
+		Assert.InRange (second, 58, 63);
+		Run ((63 - second) * Dt);
 		Assert.Equal (2, bullets ().Length);
 	}
 
